When a sign-in succeeds but the credential update details are incomplete, the token response suffers. A null Id makes building the response fail outright, an Id of only spaces is sent out as it stands, and a missing domain or UPN suffix can leave Name null. Treat such an Id like an empty one, and give an empty Name in those cases. Usable values must stay exactly as supplied.

AddExtensions completes the CredentialUpdateInfo before it goes into the response, and it already knows that an Id can be absent: an Id of length zero is replaced with AuthenticationTypeId. The test for absence is Id.Length == 0, though, which covers only one form of it. A null Id throws a NullReferenceException on that very comparison, and by then Name has already been written to the caller's object. An Id of spaces has a non-zero length, so it passes as real and the fallback never happens. Name has a similar gap: the conditional copies Domain or UpnSuffix straight across once the matching flag is true, so a null or blank value there ends up in Name, although the branch for a plain user name deliberately gives String.Empty.

I want one meaning of "missing" for both values: null, empty or only whitespace. A small private check can hold that rule, and a second private method can choose the Name, because the nested conditional would be hard to read with another test wrapped around it. Rejecting a null Id in the constructor is the other option, but it would turn a successful authentication into an error when the class already has a sensible fallback for an empty Id. Completing the value fits what the method does today. I write the check with Trim rather than String.IsNullOrWhiteSpace so that it does not depend on the framework version the project targets.

Take an Id of null with a domain user name whose Domain is "CORP". At present Name becomes "CORP" and then the Id comparison throws. Afterwards Name is still "CORP" and Id becomes AuthenticationTypeId. With an Id of "  ", the present code leaves the two spaces in place, while the new check picks the fallback. If IsUserPrincipalName is true, IsDomainUserName is false and UpnSuffix is null, Name is null today and an empty string afterwards.

Values with real content must not be touched. The check trims only to decide, so an Id of " forms " keeps its surrounding spaces, and so does a Domain. The precedence stays as well: the domain flag is looked at first, then the principal name flag, then the empty default. I don't let a blank Domain fall through to UpnSuffix, since that would mix two forms of user name. The one visible shift besides the Id is that Name can no longer be null or blank-but-not-empty; code that reads it probably copes with an empty string already, because plain user names produce one.

Tests should pin the Id fallback for null, empty and whitespace, and an ordinary Id passing through unchanged. For Name they should cover a filled and a null Domain, a filled and a null UpnSuffix, and a plain user name. The comments that speak only of an empty Id need to state the wider rule too.

@@ -3,7 +3,8 @@
  * factory, which receives the token service and request token. The overrides supply a fixed
  * authentication type id, the user identity from the authentication result, and claims from the
  * injected claims factory. AddExtensions then attaches a list holding exactly the one
- * CredentialUpdateInfo given to the constructor, after filling in its Name and, if empty, its Id.
+ * CredentialUpdateInfo given to the constructor, after filling in its Name and, if null, empty or
+ * blank, its Id.
  */
 using Obrotro.DeliveryServices.Security.Authentication;
 using Obrotro.DeliveryServices.Security.Claims.Interfaces;
@@ -75,11 +76,11 @@
             var updates = new List<CredentialUpdateInfo>();
             // Name becomes the Domain for a domain user name, otherwise the UpnSuffix for a user
             // principal name, otherwise empty. This writes to the CredentialUpdateInfo object the
-            // caller supplied.
-            this.CredentialUpdateInfo.Name = (this.Result.UserInfo.IsDomainUserName) ? this.Result.UserInfo.Domain : 
-                                                                    (this.Result.UserInfo.IsUserPrincipalName)? this.Result.UserInfo.UpnSuffix: String.Empty;
-            // An empty Id falls back to AuthenticationTypeId, "Obrotro Common Forms 1.0".
-            if(CredentialUpdateInfo.Id.Length == 0)
+            // caller supplied. A null or blank Domain or UpnSuffix gives an empty Name as well.
+            this.CredentialUpdateInfo.Name = GetCredentialName();
+            // A null, empty or blank Id falls back to AuthenticationTypeId. Any other Id is kept
+            // exactly as supplied.
+            if (IsBlank(CredentialUpdateInfo.Id))
             {
                 CredentialUpdateInfo.Id = AuthenticationTypeId;
             }
@@ -90,5 +91,22 @@
             tokenResponse.CredentialUpdateList = updates;
         }
 
+        private string GetCredentialName()
+        {
+            string name = String.Empty;
+            if (this.Result.UserInfo.IsDomainUserName)
+                name = this.Result.UserInfo.Domain;
+            else if (this.Result.UserInfo.IsUserPrincipalName)
+                name = this.Result.UserInfo.UpnSuffix;
+
+            return IsBlank(name) ? String.Empty : name;
+        }
+
+        // Trims only to decide; the value itself is never altered.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
